The level select screen only works when every map holds exactly five levels. If a map has four or six, clicking a level on that map or a later one can select and open a different level. Arrow, drag and mode changes can highlight the wrong item, and the star box still counts to 15. Let each map have its own number of levels, up to ten, with selection and the star box following that number. Five-level maps should look and number as today. A level past a map's end should select that map's last level, unknown items should be ignored, and one click should select only once, however often the mode was switched.

The root of this is that the screen uses two numbering schemes at once. Levels are numbered map*10+index, but the items sit in one flat `_levelList` read as map*5+index. The two agree only while every map contributes exactly five children. Nothing enforces that: `InitLevelInfo` loops over `levelList.transform.childCount`, so the list is already filled with whatever the map prefabs hold.

Take a first map with four items and a second with five. The flat list then holds map 0 at positions 0 to 3, and map 1 starts at position 4. Clicking the first item of map 1 gives `currentSelect` 4, and 4 / 5 and 4 % 5 turn that into map 0, index 4, so level 4. The item itself is painted from config 10, because the painting loop uses j * 10 + i. The player sees one level and selects another.

The reverse direction is wrong too. Arriving on map 1 with a `showIndex` of 0 reads `_levelList[5]`, which in that layout is the second item of map 1. With six items on the first map, position 5 is that map's sixth item, so the screen highlights an item on the map just left, while `lastMapIndex` stays 1. `AutoSelect` does the same multiplication for map 0 only, while `OnClickModeBtn` does it for every map, so it shares the fault wherever the map index is above 0.

The star box has the same assumption in another form. `InitStarBoxInfo` loops over five indexes and prints "/15", and `OnClickStarBox` passes `starCount >= 15`. A map of four levels with three task flags each can reach 12 at most, so its box can never be shown as claimable. On a map of six, the sixth level's stars are not counted, and the box looks complete without them.

I could keep the flat list and add a table of start offsets per map. That fixes the arithmetic but leaves every reader converting between a flat position and a map position, which is how the mistake spread to several places. I prefer to store the items as they really are, one list per map. `_mapLevels[map][index]` is then level map*10+index, and no conversion through 5 is left in selection.

That structure also makes `_levelDict` unnecessary. It exists to find an item by level number, and a level number already splits into its map and index by 10. Both fields have default private access, so replacing them affects nobody outside the class. `lastSelectLevel` is what other menus write and read; the knapsack menu assigns it from an item id, and the recommendation menu compares it with 13. It keeps its meaning and numbering.

The items need to be collected only once, right after the maps are created. Today `InitLevelInfo` rebuilds the collections and runs `listener.onClick += OnClickLevelItem` on every call, and `OnClickModeBtn` calls it on each mode switch. The delegate gains another copy each time, so after one switch a single click runs the selection twice, and after three switches four times. Moving collection and registration into `CollectLevelItems`, called from `StartInit`, leaves `InitLevelInfo` with painting only.

Choosing an item goes through one lookup, `GetLevelItem`, which clamps the index to the items the map has. This matters because the index often comes from progress or from a preselected number. Progress 5 on map 0 with five items reads `_levelList[5]` today, the first item of map 1. Under the new lines index 5 clamps to 4 and the last item of map 0 is chosen. Similarly, a preselected level 15 makes `CheckMapIndex` index `_levelDict` with a missing key and throw; now it lands on level 14.

In `CheckMapIndex` the previous selection on the current map still wins over progress, so I put it first in the same chain that picks `showIndex`. Maps beyond progress still open on their first item. Maps already passed now use `Count - 1` in place of the fixed 4. With progress 23 on a five-item map 1 that is still index 4, level 14; with a four-item map it becomes level 13.

Going from an item back to its place needs a search, since `OnClickLevelItem` receives only a GameObject and is public, so I leave its signature alone. `FindLevelItem` searches each map's list and reports both positions. In the four-and-five example, the first item of map 1 comes back as map 1, index 0, which gives level 10. If no map holds the item, the method now returns before touching any state; today `IndexOf` gives -1 and the selection becomes level -1. The highlight loop keeps its rule: only the chosen item is marked, with `onClick` in simple mode and `onClick2` in hard mode.

For the star box I add a total next to the count, set in the same method from the number of items times three. A five-level map still reads "/15", a four-level map reads "/12" and a six-level map "/18". The total is 0 until the first map information is filled in, so a bare `starCount >= starTotal` would be true during that short window, where the present comparison with 15 is false. Requiring a positive total closes that. The claim is probably decided by the server as well, and if it has its own fixed star threshold, that has to be checked before shipping a map of another length.

Two limits remain. The map*10+index scheme has room for ten levels per map, so an eleventh would collide with the next map's first; I state that limit where the items are collected and do not renumber, since saved progress probably uses the same numbers. A map with no level items at all is still unsupported: there is nothing to select, and the lookup throws. That matches the present code when the last map is the empty one.

For maps of five the arithmetic before and after gives the same results for every index from 0 to 4: map 2, index 3 is flat position 13 today, which divides back to map 2, index 3, and is `_mapLevels[2][3]` under the new lines. Level 23 is selected either way. Painting also keeps its order and its config numbers, because the loops still run by map and then by child position.

A test should use maps of unequal length, say four, six and five, and click every item, checking that `lastSelectLevel` equals map*10+index each time. It should step through the maps with the arrows and check the chosen item with progress before, on and after the current map, plus a progress index past the map's end. It should check the star label and the claimable value one star below the total and at it. Finally, it should switch modes several times and confirm that one click runs the selection once.

@@ -3,8 +3,8 @@
  * items, plus a simple/hard mode toggle, a per-map star box, a level detail panel and an enter
  * button that asks the server to start the level. onStart runs StartInit, which builds the maps
  * (SetMapList), paints every level item (InitLevelInfo), applies the saved mode and then lets
- * AutoSelect scroll to and select a target level. Levels are numbered map*10+index, while
- * _levelList is read as map*5+index, which holds only while every map has five level items.
+ * AutoSelect scroll to and select a target level. Levels are numbered map*10+index, and
+ * _mapLevels keeps the level items of each map apart, so maps may differ in their level count.
  * Selecting a level fills the detail panel through SetLevelBaseInfo, which leaves tipsIndex and
  * _heroRecommend for EnterLevelInfoMen to check before entering. Map changes by arrow or by drag
  * both go through CheckMapIndex, which keeps currentMap, click and the selection in step, while
@@ -50,8 +50,11 @@
     public GameObject startButton;
     public GameObject unlockButton;
     List<GameObject> mapList;
-    List<GameObject> _levelList;
-    Dictionary<int, GameObject> _levelDict;
+    /// <summary>
+    /// Level items of each map, in map order, filled once by CollectLevelItems;
+    /// _mapLevels[map][index] is level map*10+index.
+    /// </summary>
+    List<List<GameObject>> _mapLevels;
     /// <summary>
     /// Level number of the current selection as map*10+index, or -1 when nothing has been chosen
     /// yet; StartInit only picks a default when it is still -1.
@@ -64,10 +67,15 @@
     List<List<BagItem>> starBoxReward = new List<List<BagItem>>();
     List<GameObject> starBoxList;
     /// <summary>
-    /// Sum of task stars over the five levels of the current map, from 0 to 15; OnClickStarBox
-    /// passes whether it has reached 15.
+    /// Sum of task stars over the levels of the current map, from 0 to starTotal; OnClickStarBox
+    /// passes whether it has reached starTotal.
     /// </summary>
     int starCount = 0;
+    /// <summary>
+    /// Stars that can be earned on the current map, three per level item; 0 until InitStarBoxInfo
+    /// has run.
+    /// </summary>
+    int starTotal = 0;
 
     public bool isNeedEffect = true;
 
@@ -228,6 +236,9 @@
         //首先设定关卡列表
         yield return StartCoroutine(SetMapList());
 
+        //收集每张地图的关卡条目
+        CollectLevelItems();
+
         //然后设定关卡信息
         InitLevelInfo();
 
@@ -315,9 +326,7 @@
         if (mapIndex == 0)
         {
             //不旋转直接选择待选关卡
-            int _index = mapIndex * 5 + levelIndex;
-
-            this.OnClickLevelItem(_levelList[_index]);
+            this.OnClickLevelItem(GetLevelItem(mapIndex, levelIndex));
             CheckArrowBtnState();
             InitMapInfo(mapIndex);
             yield break;
@@ -616,22 +625,15 @@
         int targetLevelIndex = btnIndex % 10;
         int showIndex = 0;
 
-        // A map beyond progress shows its first item, a map before it shows its last (index 4),
-        // and the progress map shows the progress level, e.g. progress 23 on map 1 gives index 4,
-        // and _levelList index 9.
-        if (currentMap > targetMapIndex) showIndex = 0;
-        else if (currentMap < targetMapIndex) showIndex = 4;
+        // A previous selection on this same map takes priority. Otherwise a map beyond progress
+        // shows its first item, a map before it shows its last, and the progress map shows the
+        // progress level, e.g. progress 23 on a map 1 of five items gives index 4.
+        if (lastSelectLevel != -1 && lastSelectLevel / 10 == currentMap) showIndex = lastSelectLevel % 10;
+        else if (currentMap > targetMapIndex) showIndex = 0;
+        else if (currentMap < targetMapIndex) showIndex = _mapLevels[currentMap].Count - 1;
         else showIndex = targetLevelIndex;
 
-        // A previous selection on this same map takes priority and is found by level number in
-        // _levelDict.
-        if (lastSelectLevel != -1 && lastSelectLevel / 10 == currentMap)
-            this.OnClickLevelItem(_levelDict[lastSelectLevel]);
-        else
-        {
-            int _index = currentMap * 5 + showIndex;
-            this.OnClickLevelItem(_levelList[_index]);
-        }
+        this.OnClickLevelItem(GetLevelItem(currentMap, showIndex));
 
     }
 
@@ -694,13 +696,11 @@
         btnList[lastModeIndex].GetComponent<TweenScale>().PlayReverse();
         btnList[lastModeIndex].FindDescendant("Select").SetActive(false);
 
-        // InitLevelInfo rebuilds _levelList, so the lookup below uses the freshly painted items.
+        // Only the look of the level items depends on the mode; the items themselves stay the same.
         InitLevelInfo();
 
-        int targetIndex = currentMap * 5 + lastLevelIndex;
-
         if (isNotAuto)
-            OnClickLevelItem(_levelList[targetIndex]);
+            OnClickLevelItem(GetLevelItem(currentMap, lastLevelIndex));
 
         isNotAuto = true;
 
@@ -730,25 +730,26 @@
     //单击
     public void OnClickLevelItem(GameObject _levelItem)
     {
-        int currentSelect = _levelList.IndexOf(_levelItem);
+        int mapIndex;
+        int levelIndex;
+        if (!FindLevelItem(_levelItem, out mapIndex, out levelIndex))
+            return;
+
+        bool isSimpleMode = currentMode == (int)modeType.simpleMode;
         //设定所有地图的状态是否选中的状态
-        for (int i = 0; i < _levelList.Count; i++)
-        {
-            if (currentMode == (int)modeType.simpleMode)
-            {
-                _levelList[i].FindDescendant("onClick").SetActive(i == currentSelect);
-                _levelList[i].FindDescendant("onClick2").SetActive(false);
-            }
-            else
-            {
-                _levelList[i].FindDescendant("onClick").SetActive(false);
-                _levelList[i].FindDescendant("onClick2").SetActive(i == currentSelect);
-            }
-        }
-
-        // List index to level number: index 7 gives map 1, index 2, so level 12.
-        lastMapIndex = currentSelect / 5;
-        lastLevelIndex = currentSelect % 5;
+        foreach (List<GameObject> levelItems in _mapLevels)
+        {
+            foreach (GameObject item in levelItems)
+            {
+                bool isSelected = item == _levelItem;
+                item.FindDescendant("onClick").SetActive(isSimpleMode && isSelected);
+                item.FindDescendant("onClick2").SetActive(!isSimpleMode && isSelected);
+            }
+        }
+
+        // Position to level number: map 1, index 2 gives level 12.
+        lastMapIndex = mapIndex;
+        lastLevelIndex = levelIndex;
 
         int level = lastMapIndex * 10 + lastLevelIndex;
         lastSelectLevel = level;
@@ -765,7 +766,7 @@
 
     /// <summary>
     /// Shows a notice when this map's box is already in OpenedTreasureBoxes; otherwise it opens the
-    /// reward bar with this map's rewards and whether all 15 stars are earned, and the claim goes
+    /// reward bar with this map's rewards and whether all its stars are earned, and the claim goes
     /// to callBackStarBoxBeGray.
     /// </summary>
     public void OnClickStarBox(GameObject starItem)
@@ -778,7 +779,7 @@
 
         CommonTakeRewardLoigc logic = SparkSingleton<UIManager>.Instance.popMenu<CommonTakeRewardLoigc>("CommonRewardBar", true);
         Debug.Log("currentMap" + currentMap);
-        logic.setValue(starBoxReward[currentMap], starCount >= 15);
+        logic.setValue(starBoxReward[currentMap], starTotal > 0 && starCount >= starTotal);
         logic.callBackTakeReward = callBackStarBoxBeGray;
     }
 
@@ -794,24 +795,67 @@
     }
 
     /// <summary>
-    /// Rebuilds the level item list and the level-number lookup for every map, and paints each item
-    /// for the current mode. Registration runs again on every call, as OnClickModeBtn calls this on
-    /// each mode switch.
+    /// Reads the level items of every map once, in child order, and hooks each to OnClickLevelItem.
+    /// A map may hold one to ten items, ten being the limit of the map*10+index numbering.
+    /// </summary>
+    private void CollectLevelItems()
+    {
+        _mapLevels = new List<List<GameObject>>();
+
+        foreach (GameObject mapItem in mapList)
+        {
+            Transform levelList = mapItem.FindChild("levelList").transform;
+            List<GameObject> levelItems = new List<GameObject>();
+
+            for (int i = 0; i < levelList.childCount; i++)
+            {
+                GameObject item = levelList.GetChild(i).gameObject;
+                levelItems.Add(item);
+
+                UIEventListener listener = UIEventListener.Get(item);
+                listener.onClick += OnClickLevelItem;
+            }
+            _mapLevels.Add(levelItems);
+        }
+    }
+
+    /// <summary>
+    /// Level item at a position of a map; an index outside the map gives its nearest item, e.g.
+    /// index 5 on a map of five items gives the last one.
+    /// </summary>
+    private GameObject GetLevelItem(int mapIndex, int levelIndex)
+    {
+        List<GameObject> levelItems = _mapLevels[mapIndex];
+        return levelItems[Mathf.Clamp(levelIndex, 0, levelItems.Count - 1)];
+    }
+
+    /// <summary>
+    /// Finds the map of a level item and its position there; returns false when no map holds it.
+    /// </summary>
+    private bool FindLevelItem(GameObject levelItem, out int mapIndex, out int levelIndex)
+    {
+        for (mapIndex = 0; mapIndex < _mapLevels.Count; mapIndex++)
+        {
+            levelIndex = _mapLevels[mapIndex].IndexOf(levelItem);
+            if (levelIndex != -1)
+                return true;
+        }
+
+        levelIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Paints every level item for the current mode; OnClickModeBtn calls this again on each mode
+    /// switch.
     /// </summary>
     private void InitLevelInfo()
     {
-        _levelDict = new Dictionary<int, GameObject>();
-        _levelList = new List<GameObject>();
-
-        int mapLength = StageNameConfig.Instance.Count;
-        for (int j = 0; j < mapLength; j++)
-        {
-            GameObject levelList = mapList[j].FindChild("levelList");
-
-            int levelCount = levelList.transform.childCount;
-            for (int i = 0; i < levelCount; i++)
-            {
-                var item = levelList.transform.GetChild(i).gameObject;
+        for (int j = 0; j < _mapLevels.Count; j++)
+        {
+            for (int i = 0; i < _mapLevels[j].Count; i++)
+            {
+                GameObject item = _mapLevels[j][i];
                 UI2DSprite levelSprite = item.FindChild("LevelIcon").GetComponent<UI2DSprite>();
 
                 OneStageConfig oneLevelInfo = StageConfig.Instance.getConfig(j * 10 + i);
@@ -819,12 +863,6 @@
                 // plus that value.
                 int spriteLabel = currentMode == 1 ? oneLevelInfo.hardMode[0] : oneLevelInfo.mainTask[0];
                 levelSprite.sprite2D = SparkSingleton<PreLoadManager>.Instance.GetMapTitle("mode" + spriteLabel.ToString());
-                _levelList.Add(item);
-                _levelDict[j * 10 + i] = item;
-
-                UIEventListener listener = UIEventListener.Get(item);
-                listener.onClick += OnClickLevelItem;
-
                 int level = j * 10 + i;
                 LevelData levelBaseData = UserData.Instance.GetLevelData(level);
 
@@ -905,21 +943,23 @@
     }
 
     /// <summary>
-    /// Counts stars for levels currentMap*10 through currentMap*10+4; levels without saved data add
-    /// nothing.
+    /// Counts the earned and the possible stars over the level items of the current map; levels
+    /// without saved data add only to the possible ones.
     /// </summary>
     private void InitStarBoxInfo()
     {
+        int levelCount = _mapLevels[currentMap].Count;
         starCount = 0;
-
-        for (int i = 0; i < 5; i++)
+        starTotal = levelCount * 3;
+
+        for (int i = 0; i < levelCount; i++)
         {
             LevelData levelBaseData = UserData.Instance.GetLevelData(CaculCurrLevelNum(currentMap, i));
             if (levelBaseData != null)
                 starCount += GetStarNum(levelBaseData);
         }
         UILabel starLabel = starBox.FindChild("starNum").GetComponent<UILabel>();
-        starLabel.text = starCount + "/15";
+        starLabel.text = starCount + "/" + starTotal;
     }
 
     /// <summary>
